A coverage list can only be copied, added or subtracted as a whole. Code that needs figures for just a few coverages must take everything, and subtracting a full list also leaves empty-based entries for coverages nobody asked about. Picking entries out by hand is awkward, because looking one up by coverage ID can itself create an entry.

Let callers optionally say which coverage IDs a copy, an add or a subtract applies to. Other coverages must stay untouched, and a chosen ID that the source list lacks must create nothing. Giving no choice means every coverage, and existing calls must behave exactly as now.

The list holds one CovInfo per coverage ID, and its three bulk operations, the copy constructor, Add and Subtract, all have the same shape. Each walks the peer by position from 0 to Count, reads the ID at that position from the keys, and handles that entry. Nothing between reading the ID and using it asks whether the caller wants that coverage, so every operation is all or nothing.

That is fine for the use I know of: CovBreakdown copies, adds and subtracts a whole inner list each time. It falls short once somebody wants the figures of two or three coverages. The other accessors do not help much. GetNth returns the CovInfo at a position but not the ID that belongs to it, and GetByCovID creates an empty entry on a miss, so probing a source list for a coverage it lacks grows that source. A caller building a subset by hand either loses the IDs or risks changing the list being read.

The natural spot for the choice is right after the ID is read in each loop. At that point the entry has not been touched, nothing has been created in the receiving list, and a skipped coverage costs one check. So I give the copy constructor, Add and Subtract a second form that takes a collection of coverage IDs, and the one-argument forms forward to it with null. There is then a single loop per operation and no second copy of the merge rules to keep in step.

The alternative is to loop over the requested IDs and look each one up in the peer. I decide against it for two reasons. A collection with the same ID twice, say 5 and 5, would add coverage 5 twice, which is a silent money error. Also, an ID the peer lacks would need its own branch. Walking the peer and asking whether each ID is selected handles both: each peer entry is met once, and an ID the peer lacks is never met.

Take an Add where the receiver holds 1 and 2 and the peer holds 1, 2 and 5. Today 1 and 2 accumulate, 5 arrives as a new CovInfo, and Count becomes 3. With the chosen IDs 2, 5 and 9, coverage 2 accumulates, 5 is created from the peer's entry, 1 keeps its old figures, and 9 has no effect because the peer has no such entry. Count is again 3, but coverage 1 is left as it was.

Subtract shows the difference in Count as well. An ID missing from the receiver starts from an empty CovInfo before the subtraction, so a receiver holding only 1, minus a peer holding 1, 2 and 5, ends with three entries today. When only 5 is chosen, the result holds 1 and 5, with 1 unchanged and 5 being an empty CovInfo less the peer's figures. Coverage 2 never appears, because the check comes before any entry is made for it.

I need to settle what null and an empty collection mean, since they are easy to confuse. Null means no restriction, which is what lets the existing forms forward without a second code path. An empty collection means nothing is chosen, so a copy comes out empty and Add and Subtract do nothing. The risk is a caller who passes null by accident and gets everything, so I state the rule in the comment at the top and again beside the helper that decides it.

For the parameter type I take ICollection<int>. It offers Contains, which is all the check needs, and it accepts an array, a List<int> or a HashSet<int>, so callers can pass whatever they already hold. A plain list is searched linearly per entry, which should be fine as coverage lists are probably short; a caller with many IDs can pass a set. This needs the System.Collections.Generic import beside the existing one.

Compatibility is straightforward. The one-argument signatures stay, and the new forms differ in the number of arguments, so no existing call becomes ambiguous. With null every ID passes the check, so the loops handle the same entries in the same order as today. The copy still rebuilds each CovInfo, so a partial copy shares no instances with its peer either. The opening comment speaks of merging whole lists, which stops being the full story, so it has to be reworded.

Tests should pin the two examples above, including Count and the untouched coverage 1. They should also cover a repeated ID adding only once, a chosen ID absent from the peer creating nothing in either list, an empty collection leaving the receiver alone, and null giving the same result as the one-argument call. For the copy, a test should change an entry in the partial copy and check that the peer keeps its figures.

@@ -1,8 +1,12 @@
 /*
- * Keeps one CovInfo per coverage ID in a sorted list and merges whole lists entry by entry. Add
- * and Subtract match entries by ID and create any that are missing. GetByCovID creates an empty
+ * Keeps one CovInfo per coverage ID in a sorted list and merges lists entry by entry. Add and
+ * Subtract match entries by ID and create any that are missing. GetByCovID creates an empty
  * entry on a miss, so a lookup can grow Count.
+ *
+ * Copying, Add and Subtract can be limited to chosen coverage IDs. Null chooses every coverage,
+ * an empty collection chooses none. Coverages that are not chosen are neither changed nor created.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Collections;
 
 namespace Jalterel.Core.Project.Accumulation
@@ -15,6 +19,12 @@
         }
 
         public CovInfoList(CovInfoList peer)
+            : this(peer, null)
+        {
+        }
+
+        // Copies only the peer's entries whose coverage ID is in covIDs.
+        public CovInfoList(CovInfoList peer, ICollection<int> covIDs)
         {
             // Keys and values are read at the same position, which relies on the sorted list
             // keeping them aligned. Each CovInfo is rebuilt, so the new list holds its own CovInfo
@@ -22,6 +32,10 @@
             for (int i = 0; i < peer.Count; i++)
             {
                 int id = peer._data.Keys[i];
+                if (!IsChosen(id, covIDs))
+                {
+                    continue;
+                }
                 CovInfo cov = new CovInfo(peer.GetNth(i));
                 Set(id, cov);
             }
@@ -42,9 +56,20 @@
 
         public void Add(CovInfoList covInfoList)
         {
+            Add(covInfoList, null);
+        }
+
+        // Adds only the entries whose coverage ID is in covIDs. The walk goes over the peer's
+        // entries, so an ID repeated in covIDs still counts once.
+        public void Add(CovInfoList covInfoList, ICollection<int> covIDs)
+        {
             for (int i = 0; i < covInfoList.Count; i++)
             {
                 int id = covInfoList._data.Keys[i];
+                if (!IsChosen(id, covIDs))
+                {
+                    continue;
+                }
                 CovInfo info = covInfoList._data.Values[i];
                 CovInfo curInfo;
                 // Existing entries accumulate in place. An unmatched ID gets a new CovInfo built
@@ -62,9 +87,20 @@
 
         public void Subtract(CovInfoList covInfoList)
         {
+            Subtract(covInfoList, null);
+        }
+
+        // Subtracts only the entries whose coverage ID is in covIDs.
+        public void Subtract(CovInfoList covInfoList, ICollection<int> covIDs)
+        {
             for (int i = 0; i < covInfoList.Count; i++)
             {
                 int id = covInfoList._data.Keys[i];
+                // Checked before the lookup below, so a skipped ID leaves no empty entry behind.
+                if (!IsChosen(id, covIDs))
+                {
+                    continue;
+                }
                 CovInfo info = covInfoList._data.Values[i];
                 CovInfo curInfo;
                 // An ID missing here starts from an empty CovInfo before the subtraction.
@@ -94,5 +130,11 @@
         {
             return _data.Values[pos];
         }
+
+        // Null means no restriction; an empty collection chooses nothing.
+        private static bool IsChosen(int covID, ICollection<int> covIDs)
+        {
+            return covIDs == null || covIDs.Contains(covID);
+        }
     }
 }
